When pages of a scan are dropped or reordered before export, the searchable PDF gives no hint which scanned page each one was: viewers just count 1, 2, 3. Someone checking the export against the paper has to count sheets by hand. Viewers should show each page's number in the scan instead. Exports whose pages still run from 1 without a gap should stay unlabelled.

The catalog holds the type, the page tree and, for an archival file, the metadata reference and the output intent. Nothing in it says how pages are numbered, so a viewer falls back to the position in the file. That position stops matching the scan as soon as a page is left out ahead of a kept one or moved. The information is at hand when the catalog is written, because every entry of `kept` carries its `Number` in the scan; it simply never reaches the file.

PDF has a catalog entry for this, `/PageLabels`: a number tree that maps a zero-based page position to a numbering style and a start value, and each range counts upwards until the next one begins. I prefer it to printing the number on the page, since that would alter what the scan looks like, and to an outline, which needs an item object for every page. The tree can sit directly in the catalog dictionary, so it takes no object number, and `metadata` and `profile` stay at the values computed from `FirstPage`. That matters because page references are computed as `FirstPage + 3 * n`.

Take a scan whose third page is dropped, leaving 1, 2, 4, 5. Today the plain catalog is only `<< /Type /Catalog /Pages 2 0 R >>` if the `Pages` constant is 2, and the viewer counts the pages 1 to 4. With labels, the catalog also has `/Nums [ 0 << /S /D /St 1 >> 2 << /S /D /St 4 >> ]`, so the last two pages show as 4 and 5. For the order 2, 1, 3 no number follows its predecessor by one, so there are three ranges, at positions 0, 1 and 2, starting at 2, 1 and 3.

Where the numbers are exactly 1 to n, labels would only repeat what a viewer does anyway, so the helper returns an empty string and the catalog text stays as it is now. This also covers a scan that only lost pages at its end. A scan that lost its first page does need a range, because it starts at 2. A number that appears twice in a row breaks the sequence and opens its own range, which is right. `/St` has to be at least 1, which holds as long as page numbers are one-based. Both catalog variants need the entry; as far as I know PDF/A-2b has no objection to page labels.

`SearchablePdf.WriteAsync` keeps its signature, and the job output, which passes its own `order`, gets the labels without any change. The combined PDF also goes through `Export`; it probably takes the pages over into another file, and whether it reads the catalog strictly still has to be checked. A test should pin the exact ranges for a dropped middle page and for a swapped order, with `archival` both on and off, and assert that an untouched document contains no `/PageLabels`.

@@ -66,10 +66,11 @@
         var metadata = FirstPage + 3 * kept.Length;
         var profile = metadata + 1;
         var pdf = new PdfFile(destination);
+        var labels = PageLabels(kept.Select(page => page.Number).ToArray());
         pdf.Object(Catalog, archival
-            ? $"<< /Type /Catalog /Pages {Pages} 0 R /Metadata {metadata} 0 R /OutputIntents [<< /Type /OutputIntent /S /GTS_PDFA1 " +
+            ? $"<< /Type /Catalog /Pages {Pages} 0 R{labels} /Metadata {metadata} 0 R /OutputIntents [<< /Type /OutputIntent /S /GTS_PDFA1 " +
               $"/OutputConditionIdentifier (sRGB IEC61966-2.1) /DestOutputProfile {profile} 0 R >>] >>"
-            : $"<< /Type /Catalog /Pages {Pages} 0 R >>");
+            : $"<< /Type /Catalog /Pages {Pages} 0 R{labels} >>");
         var kids = string.Join(' ', Enumerable.Range(0, kept.Length).Select(n => $"{FirstPage + 3 * n} 0 R"));
         pdf.Object(Pages, $"<< /Type /Pages /Kids [{kids}] /Count {kept.Length} >>");
         WriteFont(pdf);
@@ -102,6 +103,27 @@
             pdf.Stream(profile, "/N 3", Asset("sRGB-v2-magic.icc"));
         }
         pdf.Finish(Catalog, archival ? Guid.NewGuid().ToByteArray() : null);
+    }
+
+    /// <summary>
+    /// The catalog entry that has viewers show each page's number in the scan, or nothing where the pages
+    /// run from 1 without a gap and a viewer's own count already agrees.
+    /// </summary>
+    private static string PageLabels(int[] numbers)
+    {
+        if (numbers.SequenceEqual(Enumerable.Range(1, numbers.Length)))
+            return "";
+
+        var ranges = new StringBuilder();
+        for (var n = 0; n < numbers.Length; n++)
+        {
+            // A range counts up by itself, so only a break in the sequence starts another.
+            if (n > 0 && numbers[n] == numbers[n - 1] + 1)
+                continue;
+            // Keyed by the page's zero-based position; /S /D is decimal and /St the first number.
+            ranges.Append(CultureInfo.InvariantCulture, $" {n} << /S /D /St {numbers[n]} >>");
+        }
+        return $" /PageLabels << /Nums [{ranges} ] >>";
     }
 
     private static void WritePage(PdfFile pdf, int number, string path, PageImage image,
